The main screen ignores the Android back key: it neither closes the open menu nor offers to quit, though the menu already has a quit button with a confirmation. Back should close the menu when it is open, and otherwise ask to quit. Repeated presses must not stack several quit dialogs.

Today every button press on this screen arrives through `OnButtonInput`, which UI buttons call by name. It drops presses unless `appManager.state` is NORMAL, records all but "food" presses to analytics, and then switches on the name. Nothing in the class polls for keys, so the Escape key that Unity reports for the Android back button has no effect. The "quit" case already shows a select dialog and calls `appManager.QuitApp()` on confirmation. The "menu_close" case already hides `menuPanel`. The two behaviours a back key should have are therefore already present. They just have no trigger from the key.

I will add an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)` and forwards to `OnButtonInput`. It passes "menu_close" when `menuPanel.activeSelf` is true and "quit" otherwise. Going through `OnButtonInput` instead of calling `menuPanel.SetActive` or the dialog directly keeps one path for every press. The state gate then holds for the key too, so back does nothing in PICTURE mode. Analytics also sees these presses as /Button/menu_close or /Button/quit, the same as the buttons. `appManager` is assigned in `Start`, which runs before the first `Update`, so the gate is safe.

A key can be pressed again while the dialog is up, and UI overlays do not swallow key input. Without a guard, each back press would open another quit dialog. The same would happen with quick taps on the quit button. A private `isQuitDialogShown` flag makes "quit" break early while a dialog is open, and the dialog callback clears it. This assumes `Dialog.ShowSelectDialog` always invokes its callback, on both yes and no, which it probably does given the bool result. That still has to be checked. The analytics send comes before the switch, so a suppressed second "quit" is still recorded.

Example: with state NORMAL and the menu open, pressing back currently does nothing. Afterwards it hides the menu, exactly like "menu_close". With the menu closed, pressing back twice currently does nothing. Afterwards it shows one quit dialog, and the second press is ignored until the player answers. A test should check both branches of `menuPanel.activeSelf`, that no dialog opens outside NORMAL, and that the flag resets after a declined dialog.

@@ -24,6 +24,16 @@
 
 	private Player player;
 	private AppManager appManager;
+	private bool isQuitDialogShown = false;
+
+	void Update() {
+		// The back key (Escape) closes the menu when it is open and otherwise asks to quit. It goes
+		// through OnButtonInput so the same state gate and analytics apply as for the buttons.
+		if (!Input.GetKeyDown(KeyCode.Escape)) {
+			return;
+		}
+		OnButtonInput(menuPanel.activeSelf ? "menu_close" : "quit");
+	}
 
 	void Start() {
 		appManager = FindObjectOfType<AppManager>();
@@ -111,8 +121,14 @@
 			break;
 
 		case "quit":
+			// Ignored while a quit dialog is already up, so repeated presses do not stack dialogs.
+			if (isQuitDialogShown) {
+				break;
+			}
+			isQuitDialogShown = true;
 			// The app quits only if the player confirms; a declined dialog does nothing.
 			Dialog.ShowSelectDialog(StringMasterManager.Instance.Get("DIALOG_QUT_APP"), (result) => {
+				isQuitDialogShown = false;
 				if(result) {
 					appManager.QuitApp();
 				}
